The tests for opening records check emails and contacts unevenly. Opening an email verifies the desktop link, the web address and the choice page path, while a single click on a contact verifies only the desktop link. The choice page is exercised only for a contact, never for an email. A wrong web address for contacts, or wrong wording or links on the email choice page, would go unnoticed. Both record types should get the same checks on both routes, every existing check should stay, and a failure on the choice page should show which record type broke.

The record-opening test covers two kinds of record and two ways of reaching them, but the checks do not line up. For the email, the first call on the redirect module has all three of its arguments compared: the desktop URI, the web URL on the server and the choice page path. For the contact, the test waits until there are two calls and then compares only `Arguments[0]` of the second. The choice page is opened once, with `Type=base_contact`, so the email wording and the email links on that page are never exercised.

The gap matters because the three targets fail independently. Suppose the contact button sends the right desktop URI but a web URL ending in `/acme/item/base_email/` plus the contact's id. The present lines look at the first argument, find `base_contact` in the desktop URI and pass. With all three compared, the second argument is expected to end in `/acme/item/base_contact/00000000-0000-0000-0000-000000000301`, and the test fails on exactly that target. A wrong `TypeDisplayName` in the third argument is caught in the same way. The double click does check a choice path, but it goes through the person module, so it says nothing about what the single click passes.

The simplest fix is to paste two more assertions after the contact one and copy the whole choice page section for emails. I don't want that, because the same link shapes are already spelled out several times with only type and id differing, and more copies make it easier for one record type to drift again. Instead I give each shape one place: `DesktopLink`, `WebLink` and `ChoicePath`. `AssertTargets` then compares the three arguments in order, so email and contact necessarily get equal treatment. The fixed parts, such as the `acme` organisation and the query parameter names, stay written out literally, so the expectations are still independent of the code under test.

`AssertTargets` compares by index rather than matching the whole argument list. The existing comment says three targets are passed, but the present assertions do not insist that nothing follows them, and I have no reason to tighten that here. On the choice page the present code does compare the entire list, including the trailing `"desktop"` or `"browser"`, and that stays as strict as it is.

The choice page section becomes a theory of its own, with one row per record type. Keeping it in the long test would mean opening the page twice on one host, and the recorded `redirectToUrl` calls would pile up: the first `VerifyInvoke` expects a single call, so the second record would need shifted counts. A fresh host per row keeps the counts at one and two, and a failing row names its record type. The cost is that the page is no longer opened on a host that already shows the main pane. The settings test already opens its page directly on a fresh host, so I expect the choice page to manage that too.

For the email row I use the id of a tracked message rather than an invented one. The page probably builds its links from the query alone, but a real id keeps the test valid if it ever looks the record up. The contact id is now needed by two tests, so it moves to a `ContactId` constant.

The wording on the page is derived from the display name. `Contact` gives "view the contact record in your browser", which is the text clicked today, and `Email` gives "view the email record in your browser". That the page lower-cases the display name in the same way for emails is an inference from the contact text, as is the assumption that a contact's single click passes all three targets. If either proves false, the failure is worth looking at in the add-in itself, not something to relax here.

Nothing that is checked now disappears. The wait for the second redirect call stays ahead of the contact comparison, so indexing into the calls remains safe, and the double click still expects the same path.

@@ -11,6 +11,8 @@
 [Collection("AddIn")]
 public class OpenAndSettingsTests
 {
+    private const string ContactId = "00000000-0000-0000-0000-000000000301";
+
     // A10
     [Fact]
     public async Task Records_open_in_WelnoNex_by_desktop_or_web_link_or_the_choice_page()
@@ -23,30 +25,35 @@
 
         cut.Click("Open in WelnoNex");
         await Page.Eventually(() => redirect.VerifyInvoke("redirectToWelnoNexCrm"));
-        // Three targets are passed: the desktop protocol URI, the web URL on the server, and the
-        // add-in's own choice page.
-        var email = redirect.Invocations["redirectToWelnoNexCrm"][0].Arguments;
-        Assert.Equal($"welnonex:openitem?entitytype=base_email&id={emailId}&org=acme", email[0]);
-        Assert.Equal($"{host.ServerUrl}/acme/item/base_email/{emailId}", email[1]);
-        Assert.Equal($"/RedirectToFolio?OrganisationName=acme&Type=base_email&TypeDisplayName=Email&Guid={emailId}", email[2]);
+        AssertTargets(redirect.Invocations["redirectToWelnoNexCrm"][0], host, "base_email", "Email", $"{emailId}");
 
-        var ada = "00000000-0000-0000-0000-000000000301";
         cut.Act(() => cut.Person("Ada").QuerySelector(".actions button").Click());
         await Page.Eventually(() => Assert.Equal(2, redirect.Invocations["redirectToWelnoNexCrm"].Count));
-        Assert.Equal($"welnonex:openitem?entitytype=base_contact&id={ada}&org=acme", redirect.Invocations["redirectToWelnoNexCrm"][1].Arguments[0]);
+        AssertTargets(redirect.Invocations["redirectToWelnoNexCrm"][1], host, "base_contact", "Contact", ContactId);
         // A double click goes through the person module's redirectToUrl with the choice page path
         // instead.
         cut.Act(() => cut.Person("Ada").QuerySelector(".actions button").DoubleClick());
-        await Page.Eventually(() => Assert.Equal($"/RedirectToFolio?OrganisationName=acme&Type=base_contact&TypeDisplayName=Contact&Guid={ada}", person.VerifyInvoke("redirectToUrl").Arguments[0]));
+        await Page.Eventually(() => Assert.Equal(ChoicePath("base_contact", "Contact", ContactId), person.VerifyInvoke("redirectToUrl").Arguments[0]));
+    }
 
+    // A10
+    [Theory]
+    [InlineData("base_contact", "Contact")]
+    [InlineData("base_email", "Email")]
+    public async Task The_choice_page_opens_the_record_on_the_desktop_or_in_the_browser(string type, string displayName)
+    {
+        await using var host = await AddInHost.StartAsync();
+        var id = type == "base_email" ? $"{await host.TrackAsync(AddInHost.Messages[0])}" : ContactId;
+        var noun = displayName.ToLowerInvariant();
         var choice = host.Outlook.Module("./Pages/RedirectToFolio.razor.js");
-        var page = host.Open($"/RedirectToFolio?OrganisationName=acme&Type=base_contact&TypeDisplayName=Contact&Guid={ada}");
-        page.Shows("Opening contact in WelnoNex");
+        var page = host.Open(ChoicePath(type, displayName, id));
+
+        page.Shows($"Opening {noun} in WelnoNex");
         page.Click("Open in WelnoNex desktop application");
-        await Page.Eventually(() => Assert.Equal(new object[] { $"welnonex:openitem?entitytype=base_contact&id={ada}&org=acme", "desktop" }, choice.VerifyInvoke("redirectToUrl").Arguments));
-        page.Click("view the contact record in your browser");
+        await Page.Eventually(() => Assert.Equal(new object[] { DesktopLink(type, id), "desktop" }, choice.VerifyInvoke("redirectToUrl").Arguments));
+        page.Click($"view the {noun} record in your browser");
         // VerifyInvoke with 2 expects two calls, and [1] is the browser choice.
-        await Page.Eventually(() => Assert.Equal(new object[] { $"{host.ServerUrl}/acme/item/base_contact/{ada}", "browser" }, choice.VerifyInvoke("redirectToUrl", 2)[1].Arguments));
+        await Page.Eventually(() => Assert.Equal(new object[] { WebLink(host, type, id), "browser" }, choice.VerifyInvoke("redirectToUrl", 2)[1].Arguments));
     }
 
     // A11
@@ -66,4 +73,20 @@
         // Reset produces the second setAccentColour call, with "#0F6CBD".
         await Page.Eventually(() => Assert.Equal("#0F6CBD", settings.VerifyInvoke("setAccentColour", 2)[1].Arguments[0]));
     }
+
+    // Three targets are passed: the desktop protocol URI, the web URL on the server, and the
+    // add-in's own choice page.
+    private static void AssertTargets(JSRuntimeInvocation call, AddInHost host, string type, string displayName, string id)
+    {
+        Assert.Equal(DesktopLink(type, id), call.Arguments[0]);
+        Assert.Equal(WebLink(host, type, id), call.Arguments[1]);
+        Assert.Equal(ChoicePath(type, displayName, id), call.Arguments[2]);
+    }
+
+    private static string DesktopLink(string type, string id) => $"welnonex:openitem?entitytype={type}&id={id}&org=acme";
+
+    private static string WebLink(AddInHost host, string type, string id) => $"{host.ServerUrl}/acme/item/{type}/{id}";
+
+    private static string ChoicePath(string type, string displayName, string id) =>
+        $"/RedirectToFolio?OrganisationName=acme&Type={type}&TypeDisplayName={displayName}&Guid={id}";
 }
